Several element write passes decide whether to write a value by comparing it with a run of fixed table strings, and each spells out its own long chain of negated comparisons ending in a null test. The tag flag lookup also tests the same two tags twice in a row to reach one result. These conditions are hard to read and easy to get wrong when a string is added. Please have the multi-string checks share one statement of the rule, and make the tag lookup test each tag once. Written values and returned flags must stay the same. Checks against a single string can stay.

Four places in the write passes ask the same question: is this value something other than null and other than a known set of table strings? If so, it goes to `writer.WriteValue`. The note is compared with two strings, the text of the parent's `NameAtom` with five, the mode with three and the tag with six. Each place writes the rule out in full as a chain of negated equalities with a null test at the far end.

The trouble is the shape of those chains. The tag condition is seven terms on one line, and the only parts that carry information are six numbers. Someone adding a string has to repeat the negation, the comparison and the `&&` correctly, and a slip to `||` or a missing `!` compiles without complaint. Nothing says that the four conditions are one rule, so a reader has to check each of them separately.

The tag branch of the flag lookup has a related problem. It starts from `ElementFlags.Optional`, then adds `ElementFlags.Default` if the tag is null or one of two strings. Directly afterwards it tests the same two strings again and assigns `Optional | Default`, which is exactly the value already held. The second test exists only to carry the `else if` for the four restricted tags.

I want the rule to be stated once. A small static helper, `ListedValues`, gets two methods: `IsListed` says whether a value equals any of the strings passed to it, and `WriteUnlisted` writes a value only when it is non-null and not listed. The four write sites become one call each, with the strings as arguments. The tag lookup uses `IsListed` directly, because it needs a yes or no answer and writes nothing.

I considered putting these methods on the shared element base or on `ElementWriter`, since both look like natural homes. That would spread a local tidy-up into types that probably have many other users, and a new member there could clash with one in a subclass. A separate internal static class next to the element classes needs nothing from either type except `WriteValue`, which these sites already call with a string.

The helper takes strings rather than table numbers. Passing the numbers would make the calls shorter, but it would tie the helper to the exact parameter type of `StringTable.Get` and hide the lookup from the place that uses it. Keeping `StringTable.Get` at the call site leaves every identifier where a reader would search for it, and the helper stays a plain string comparison. It uses `==` in a loop, so equality means the same thing as in the present chains.

Take the note first. If `GetNote` returns the string held under 1990524500, the present condition passes its first term, fails the second and writes nothing. With the helper, the loop finds the match on its second entry and nothing is written either. If the note is "Zed", and assuming neither table string equals that, the present line reaches the null test and writes "Zed"; `WriteUnlisted` finds no match and writes "Zed" once as well.

For the tag flags, take a tag equal to the string under 1990475712. Today the first `if` turns `Optional` into `Optional | Default`, and the second assigns the same combination again. In the simplified form the first branch gives `Optional | Default` and the chain ends there. A tag equal to the string under 1990475757 fails the first test and reaches the restricted branch in both forms, which replaces the flags with `Restricted` alone. An unlisted tag keeps plain `Optional`.

Null is the case to watch. In the lookup a null tag must still give `Optional | Default`, so the explicit `tag == null` stays in front of the `IsListed` call. In the write passes null must never reach `WriteValue`, so `WriteUnlisted` tests for it before looking at the list. The mode site also reports a missing value just before its write check; that report stays where it is, so a null mode is still reported and still not written.

There is one small cost. The present chains stop at the first match, while a call with several arguments fetches every string and builds a short array before comparing. For a null or unlisted value the present code already evaluates every comparison, so only the early matches do extra string lookups, while the array is built on every call. These lists hold at most six entries, so I accept that in exchange for readable conditions. It does rely on `StringTable.Get` being a plain lookup, which it probably is, given how freely it is called here.

The six tags still appear in two methods, and I leave that alone. The lookup splits them into a pair and a group of four with different flags, while the write pass treats them as one set, so merging them would need another layer of naming for little gain. I also leave the checks against a single string, because one comparison and a null test read well enough as they are. The file's opening comment lists what the file holds, so it should mention the helper too. No signature changes, so subclasses such as `ContentElement4`, which overrides `Serialize`, are unaffected.

Tests should pin down the results rather than the helper alone. For each of the four values, one case per listed string should show that nothing is written, one unlisted string should be written exactly once, and null should write nothing. For the tag flags, I would cover null, both strings of the default pair, all four restricted strings and one unlisted string. A null mode should additionally still produce its missing report.

@@ -1,6 +1,7 @@
 /*
- * Holds element classes for a document object model, two script operators, a hit tester that never
- * hits and a keyed cache record. Each element class follows the same cycle: constructors validate
+ * Holds element classes for a document object model, a helper for lists of fixed strings, two
+ * script operators, a hit tester that never hits and a keyed cache record. Each element class
+ * follows the same cycle: constructors validate
  * a parsed atom or attach another element's source, a key list and a per-key flag lookup describe
  * the dictionary entries, and a write method walks those entries through an ElementWriter. Every
  * write pass brackets its work between writer.Visit(this) and writer.Leave(this), and holds the
@@ -572,10 +573,7 @@
 			note = GetNote();
 			// The note is written only if it is non-null and matches neither of two fixed table
 			// strings.
-			if (!(note == StringTable.Get(1990515619)) && !(note == StringTable.Get(1990524500)) && note != null)
-			{
-				writer.WriteValue(note);
-			}
+			ListedValues.WriteUnlisted(writer, note, StringTable.Get(1990515619), StringTable.Get(1990524500));
 			writer.Visit(StringTable.Get(1990480810));
 			ElementWithChild extent;
 			extent = GetExtent();
@@ -799,10 +797,7 @@
 			{
 				string text;
 				text = ((NameAtom)parent.GetAtom()).Text;
-				if (!(text == StringTable.Get(1990499796)) && !(text == StringTable.Get(1990515611)) && !(text == StringTable.Get(1990503333)) && !(text == StringTable.Get(1990499619)) && !(text == StringTable.Get(1990499597)) && text != null)
-				{
-					writer.WriteValue(text);
-				}
+				ListedValues.WriteUnlisted(writer, text, StringTable.Get(1990499796), StringTable.Get(1990515611), StringTable.Get(1990503333), StringTable.Get(1990499619), StringTable.Get(1990499597));
 			}
 			if (parent != null)
 			{
@@ -943,15 +938,11 @@
 			flags = ElementFlags.Optional;
 			string tag;
 			tag = GetTag();
-			if (tag == null || tag == StringTable.Get(1990487172) || tag == StringTable.Get(1990475712))
+			if (tag == null || ListedValues.IsListed(tag, StringTable.Get(1990487172), StringTable.Get(1990475712)))
 			{
 				flags |= ElementFlags.Default;
 			}
-			if (tag == StringTable.Get(1990487172) || tag == StringTable.Get(1990475712))
-			{
-				flags = ElementFlags.Optional | ElementFlags.Default;
-			}
-			else if (tag == StringTable.Get(1990475723) || tag == StringTable.Get(1990475736) || tag == StringTable.Get(1990475757) || tag == StringTable.Get(1990475762))
+			else if (ListedValues.IsListed(tag, StringTable.Get(1990475723), StringTable.Get(1990475736), StringTable.Get(1990475757), StringTable.Get(1990475762)))
 			{
 				flags = ElementFlags.Restricted;
 			}
@@ -987,10 +978,7 @@
 			{
 				writer.ReportMissing();
 			}
-			if (!(mode == StringTable.Get(1990477530)) && !(mode == StringTable.Get(1990477551)) && !(mode == StringTable.Get(1990475299)) && mode != null)
-			{
-				writer.WriteValue(mode);
-			}
+			ListedValues.WriteUnlisted(writer, mode, StringTable.Get(1990477530), StringTable.Get(1990477551), StringTable.Get(1990475299));
 			writer.Visit(StringTable.Get(1990485523));
 			Element first;
 			first = GetFirst();
@@ -1011,10 +999,7 @@
 			writer.Visit(StringTable.Get(1990475587));
 			string tag;
 			tag = GetTag();
-			if (!(tag == StringTable.Get(1990487172)) && !(tag == StringTable.Get(1990475712)) && !(tag == StringTable.Get(1990475723)) && !(tag == StringTable.Get(1990475736)) && !(tag == StringTable.Get(1990475757)) && !(tag == StringTable.Get(1990475762)) && tag != null)
-			{
-				writer.WriteValue(tag);
-			}
+			ListedValues.WriteUnlisted(writer, tag, StringTable.Get(1990487172), StringTable.Get(1990475712), StringTable.Get(1990475723), StringTable.Get(1990475736), StringTable.Get(1990475757), StringTable.Get(1990475762));
 			return;
 		}
 		catch (Exception exception)
@@ -1094,6 +1079,42 @@
 		base.Reset();
 		First = null;
 		Second = null;
+	}
+	#endregion // Implementation
+}
+
+/// <summary>
+/// Compares entry values with short lists of fixed strings, so that the element classes state only
+/// the strings and not the comparison rule.
+/// </summary>
+internal static class ListedValues
+{
+	#region Implementation
+	/// <summary>
+	/// Returns true when the value equals at least one of the listed strings.
+	/// </summary>
+	public static bool IsListed(string value, params string[] listed)
+	{
+		foreach (string entry in listed)
+		{
+			if (value == entry)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the value only when it is non-null and equals none of the listed strings. Example:
+	/// with "a" and "b" listed, "c" is written, while "a" and null write nothing.
+	/// </summary>
+	public static void WriteUnlisted(ElementWriter writer, string value, params string[] listed)
+	{
+		if (value != null && !IsListed(value, listed))
+		{
+			writer.WriteValue(value);
+		}
 	}
 	#endregion // Implementation
 }
